The body drawing path that takes an applyColor argument treats every image as if it were in view and large enough to matter. An image outside the frustum is still sent for full drawing, and one smaller than the renderer's too-small limit is drawn in full, where leader drawing reduces it to a single point. Coloured body drawing should skip images that are out of view and show tiny ones as a single point in the right colour, so that the same image is treated alike in both. Leader drawing must keep its present results.

The coloured DrawBody takes the sdImage from pObj, sets the line colour if applyColor is true, pushes displayMat and calls DrawIfVisible. Its own comment says that it does no frustum or size check before drawing. DrawLeader, with the same parameters, first asks CheckFrustumStatus and returns when that is false, then sets the colour, then compares screenSize with renderer.TooSmallLimit and settles for DrawSinglePoint when the size is below it. So two coloured paths of one holder disagree about the same image.

The gap matters at both ends. For an image out of view, the body path changes the renderer colour and does matrix work for something nobody sees. For a very small image, it goes through the full image draw where a point would do. DrawIfVisible may well do some visibility test of its own, judging by its name, and that still has to be checked. Even so, this path never reaches DrawSinglePoint, so the tiny case is unhandled here whatever DrawIfVisible does.

Take an image that passes the frustum check with a screenSize of 0.5 while TooSmallLimit is 2, and applyColor true. Today DrawLeader sets the colour and draws one point at middlePoint, while the coloured DrawBody sets the colour, multiplies by displayMat and calls DrawIfVisible. With the new lines both set the colour and draw that one point. If the same image has a screenSize of 2, the strict comparison is false, so both go on to the full draw, exactly as DrawLeader does now.

The second input is an image for which CheckFrustumStatus returns false. The coloured DrawBody currently sets the colour and still calls DrawIfVisible; afterwards it returns with nothing sent to the renderer by this method. A caller could notice that the 2D colour is no longer set in that case. I accept this because DrawLeader already behaves that way, and a holder that draws nothing has no reason to leave its colour behind. Anything that relied on the leftover colour would be fragile, but the callers of this overload deserve a quick look.

I could paste the two checks into the coloured DrawBody, but that leaves two copies of a sequence whose order matters, and the present mismatch is just what such copies lead to. Instead I put the sequence in one private method, PrepareImageDraw, which returns true only when the full image should follow. Both coloured paths call it and return on false. The matrix push stays after the call, so neither early exit can leave the matrix stack unbalanced.

The order inside that method is the one DrawLeader uses today: frustum, colour, size. The frustum check comes first so that a culled image touches no renderer state, and probably also because it is what brings screenSize up to date for the current view; I am inferring that from the order in DrawLeader. The colour comes before the size check because the single point needs it as well. Swapping those two would draw tiny images in whatever colour was last active.

The plain DrawBody takes no applyColor and, as the header comment records, already culls and falls back to a point, so I leave it as it is. That header comment does need attention, since it describes the coloured paths only as setting a colour and calling DrawIfVisible. The remark about the missing checks in the coloured DrawBody becomes false and goes. Construction is untouched, so sdImage can keep creating its holder from a parent and a top parent as it does now.

A test with a recording renderer should pin down the coloured DrawBody in three situations: out of view gives no colour, point or matrix calls; below the limit gives the colour followed by one point and no matrix push; at the limit gives the colour, a balanced push and pop, and the image draw. Repeating the small case with applyColor false should give the point without Set2DColor. Running the same cases through DrawLeader would confirm that its results have not moved.

@@ -1,7 +1,8 @@
 /*
  * Draws an image object (pObj used as sdImage) under the holder's displayMat, which this class
- * does not compute itself. The colour-aware DrawBody and DrawLeader optionally set the 2D colour
- * from the image's LineColor and call DrawIfVisible. The plain DrawBody culls, falls back to a
+ * does not compute itself. The colour-aware DrawBody and DrawLeader cull, optionally set the 2D
+ * colour from the image's LineColor and call DrawIfVisible, or draw a single point when small.
+ * The plain DrawBody culls, falls back to a
  * single point when small, and calls the image's own DrawBody. The line-style query reports true
  * and no pattern vertices are counted.
  */
@@ -42,15 +43,12 @@
 				return;
 			}
 			sdImage sdImage = this.pObj as sdImage;
-			if (applyColor)
+			if (!this.PrepareImageDraw(renderer, sdImage, applyColor))
 			{
-				// The colour goes through Set2DColor, using the image's line colour in renderer
-				// form.
-				renderer.Set2DColor(sdImage.LineColor._colorOgl);
+				return;
 			}
 			renderer.PushMatrix();
 			renderer.MultMatrix16(this.displayMat);
-			// This overload does no frustum or size check before drawing.
 			sdImage.DrawIfVisible(renderer);
 			renderer.PopMatrix();
 		}
@@ -88,17 +86,8 @@
 				return;
 			}
 			sdImage sdImage = this.pObj as sdImage;
-			if (!this.CheckFrustumStatus(renderer))
+			if (!this.PrepareImageDraw(renderer, sdImage, applyColor))
 			{
-				return;
-			}
-			if (applyColor)
-			{
-				renderer.Set2DColor(sdImage.LineColor._colorOgl);
-			}
-			if (this.screenSize < renderer.TooSmallLimit)
-			{
-				renderer.DrawSinglePoint(this.middlePoint);
 				return;
 			}
 			renderer.PushMatrix();
@@ -117,5 +106,27 @@
 		internal override void CountPatternVertices(ref int count)
 		{
 		}
+
+		// Returns true when the full image should be drawn. An image outside the frustum is skipped,
+		// and one below the size limit is drawn here as a single point.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool PrepareImageDraw(IRenderer renderer, sdImage image, bool applyColor)
+		{
+			if (!this.CheckFrustumStatus(renderer))
+			{
+				return false;
+			}
+			if (applyColor)
+			{
+				// Set the image's line colour before the size check, so the single point gets it too.
+				renderer.Set2DColor(image.LineColor._colorOgl);
+			}
+			if (this.screenSize < renderer.TooSmallLimit)
+			{
+				renderer.DrawSinglePoint(this.middlePoint);
+				return false;
+			}
+			return true;
+		}
 	}
 }
